A card's evolution entries each have a release time, but the card can only answer questions about entries already released. When a card has an evolution scheduled for later, the helpers give the same answer as for a card that has no evolution at all, so a screen cannot tell players that one is on its way.

We want the card to also say whether it has evolutions still to come at a given time, how many, and whether one of a particular type is among them. Answers about released evolutions must stay exactly as they are today.

The evolution helpers on the card all take a time from the caller and look at `EvolutionCards` through `WasReleased(now)`. `GetEvolutionCardsCount` counts the entries for which that is true, `ExistEvolutionCard` asks whether the count is above zero, and `ExistEvolutionCardByType` looks for a released entry whose `EvoType` matches. An entry that fails the release check simply drops out of the answer.

That is right for deciding whether a card can evolve now, but it folds two situations into one. A null `EvolutionCards` gives a count of 0 and so does an array whose entries all open later. A caller that receives 0 or false cannot tell "never" from "not yet", although the array holds what is needed to separate them.

The existing comment gives a handy example: release times 0, 100 and 500 with now = 100. Today `GetEvolutionCardsCount(100)` returns 2 and nothing on the card mentions the third entry, short of a caller walking the array itself. With the new query, `GetUpcomingEvolutionCardsCount(100)` returns 1 and the released count is still 2. At now = 500 the released count is 3 and the upcoming count is 0.

The case that matters most is a card with a single COMBAT entry opening at 500. At now = 499, `ExistEvolutionCard` and `ExistEvolutionCardByType` for COMBAT both give false, exactly as they do for a card with no entries. Under the new code those two still give false, while `ExistUpcomingEvolutionCard` and `ExistUpcomingEvolutionCardByType` give true. One unit later, at 500, the pair of answers swaps over.

I define upcoming strictly as "not `WasReleased` at the same time value". The boundary then belongs to one side only: an entry whose release time equals now is released and is not upcoming. I do not want to write a second comparison against a release time here, because it could drift from the one inside `WasReleased` and leave an entry counted twice or not at all at the exact moment it opens.

For the count alone I could return the array length minus the released count. That works arithmetically once null is handled, but it does not help the by-type question, because the type has to be checked on the same entry as the release state. Copying both loops with a negated condition would also work, but then there are four nearly identical loops. I prefer to keep one loop for counting and one for matching by type, each in a private method that takes the wanted release state, with thin public methods on top.

Inside those private methods the condition becomes `WasReleased(now) == released`. With `released` true this is the same test as today, and for the typed lookup the release check still comes before the `EvoType` comparison and the search still ends at the first match. The null checks stay in front of the loops, so a card without evolutions gives 0 and false to the existing questions and the same to the new ones.

Another route is an optional parameter on the existing public methods. I avoid it because a bare true or false at a call site reads poorly, and because it changes the signature of methods that are already in use. `EvolutionValidator` returns `ExistEvolutionCard(now)` directly, and `CardDetailViewHeader` uses the typed lookup with `EvolutionType.COMBAT` to show a combat label. Both need today's meaning, so separately named queries leave them untouched and make the difference obvious to a reader.

The typed queries are not opposites of each other, and the comment should say so. If a card has two entries of the same type, one opening at 100 and one at 500, then at now = 200 both the released and the upcoming lookup give true for that type. If neither gives true, the card has no entry of that type at all. A screen wanting a "coming soon" label will probably check the released answer first and fall back to the upcoming one.

I also consider returning the next release time instead, which would allow a countdown. That needs a choice of earliest entry and an agreed value for "none", and it relies on how the entry model exposes its time, which I would still have to check. Existence and count answer the stated need using only `WasReleased` and `EvoType`, so I stop there. The new queries sit on the class itself; if some screens hold cards only through an interface, exposing them there is probably a separate step.

Some comments need to follow. The file header says the helpers count entries at or before the given time, which would describe only half of them. The remark in `Parse` about a missing `evolution_card` key should say that null means neither released nor upcoming evolutions. `EvolutionCards` itself has no comment, and a short one saying that it mixes both kinds would discourage reading its length as the number of evolutions available now. Parsing does not change, and no new key is read.

A test should use release times 0, 100 and 500 and check both counts just before, at and just after 100 and 500. At every time the two counts should add up to the array length, which pins the boundary better than any single value. It should also cover a card without the `evolution_card` key, where both counts are 0 and all the lookups are false, a type that is present only later, and a type with one entry on each side of now. Repeating the released assertions against the existing methods guards the promise that their answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's read-only data, filled either from a SimpleJSON node through Parse, which runs
  * the base class parse first, or by copying another instance field by field. Derived properties
- * turn the stored rarity and flag into simpler categories. The evolution helpers count entries of
- * EvolutionCards whose release time is at or before a time the caller passes in. Equality compares
+ * turn the stored rarity and flag into simpler categories. The evolution helpers split the entries
+ * of EvolutionCards at a time the caller passes in: an entry whose release time is at or before it
+ * counts as released, any other entry counts as upcoming. Equality compares
  * nearly every field, using ReversidUtils helpers for float and double fields, while the hash uses
  * only UqId. CopyAsMutableCardModel hands the data to a MutableCardModel.
  */
@@ -52,6 +53,10 @@
 
         public long SaleReverseCoin { get; protected set; }
 
+        /// <summary>
+        /// Holds released and upcoming entries together, so its length is not the number of
+        /// evolutions available now. The evolution helpers tell the two apart at a given time.
+        /// </summary>
         public ImmutableEvolutionTypeModel [] EvolutionCards { get; protected set; }
 
         public float BaseEXP { get; protected set; }
@@ -204,16 +209,43 @@
         }
 
         /// <summary>
+        /// True when at least one evolution entry is still to be released at now; a null
+        /// EvolutionCards gives false. Both this and ExistEvolutionCard can be true at once, when
+        /// some entries are released and others are not.
+        /// </summary>
+        public bool ExistUpcomingEvolutionCard(double now) {
+            return GetUpcomingEvolutionCardsCount(now) > 0;
+        }
+
+        /// <summary>
         /// Stops at the first entry that is both released at now and of checkType, so an entry of
         /// the right type that is not yet released does not count.
         /// </summary>
         public bool ExistEvolutionCardByType(double now, EvolutionType checkType) {
+            return ExistEvolutionCardInState(now, checkType, true);
+        }
+
+        /// <summary>
+        /// True when an entry of checkType is still to be released at now. For example, a single
+        /// COMBAT entry with release time 500 gives true at now = 499 and false at now = 500.
+        /// This is not the opposite of ExistEvolutionCardByType: with several entries of one type
+        /// both can be true, and with none both are false.
+        /// </summary>
+        public bool ExistUpcomingEvolutionCardByType(double now, EvolutionType checkType) {
+            return ExistEvolutionCardInState(now, checkType, false);
+        }
+
+        /// <summary>
+        /// Looks for an entry of checkType whose release state at now equals released: true
+        /// matches released entries, false matches upcoming ones.
+        /// </summary>
+        private bool ExistEvolutionCardInState(double now, EvolutionType checkType, bool released) {
             if (EvolutionCards == null) {
                 return false;
             }
 
             for (int i = 0, count = EvolutionCards.Length; i < count; i++) {
-                if (EvolutionCards[i].WasReleased(now) && EvolutionCards[i].EvoType == checkType) {
+                if (EvolutionCards[i].WasReleased(now) == released && EvolutionCards[i].EvoType == checkType) {
                     return true;
                 }
             }
@@ -225,13 +257,30 @@
         /// give 2, because WasReleased includes the boundary.
         /// </summary>
         public int GetEvolutionCardsCount(double now) {
+            return CountEvolutionCards(now, true);
+        }
+
+        /// <summary>
+        /// Counts the entries that GetEvolutionCardsCount leaves out at the same now. For example,
+        /// release times 0, 100 and 500 with now = 100 give 1, because the entry at the boundary
+        /// is already released. A null EvolutionCards gives 0.
+        /// </summary>
+        public int GetUpcomingEvolutionCardsCount(double now) {
+            return CountEvolutionCards(now, false);
+        }
+
+        /// <summary>
+        /// Counts entries whose release state at now equals released. Every entry is in exactly
+        /// one of the two states, so both counts together give the length of EvolutionCards.
+        /// </summary>
+        private int CountEvolutionCards(double now, bool released) {
             if (EvolutionCards == null) {
                 return 0;
             }
 
             int numbers = 0;
             for (int i = 0, count = EvolutionCards.Length; i < count; i++) {
-                if (EvolutionCards[i].WasReleased(now)) {
+                if (EvolutionCards[i].WasReleased(now) == released) {
                     numbers++;
                 }
             }
@@ -332,7 +381,8 @@
             IsBusy = json["is_busy"] != null ? json["is_busy"].AsBool : false;
             SalePrice = long.Parse(json["sale_price"] != null ? json["sale_price"].Value : "0");
             SaleReverseCoin = long.Parse(json["sale_reverse_coin"] != null ? json["sale_reverse_coin"].Value : "0");
-            // A missing key gives null, which the evolution helpers treat as having no evolutions.
+            // A missing key gives null, which the evolution helpers treat as having no evolutions,
+            // neither released nor upcoming.
             EvolutionCards = json["evolution_card"] != null ? ImmutableEvolutionTypeModel.Create(json["evolution_card"].AsArray) : null;
             // base_exp is parsed as a float so that a fractional value in the JSON is kept.
             BaseEXP = float.Parse(json["base_exp"] != null ? json["base_exp"].Value : "0", System.Globalization.CultureInfo.InvariantCulture);
